The display settings reads that take a code accept only one per request: vouchers for one module, form tabs for one voucher. A settings page showing several modules or several vouchers side by side must send one request per code and match the answers up itself.

We want to ask for the vouchers of several modules, or the tabs of several vouchers, in a single request. The answer should come back grouped, each group naming its code, in the order asked. Repeated codes should appear once and blank ones be ignored. The existing reads must keep working exactly as they do.

The narrowed reads in this controller work on a single code. The voucher read that takes moduleCode hands the value straight to service.GetVouchers(moduleCode) and puts the result in resultBase.Data, and the tab read does the same with service.GetVoucherTabs(voucherCode). That is fine for a page that drills into one item at a time. It is awkward for a page that opens several modules together, or shows the tabs of several vouchers next to each other, because the number of requests grows with the number of codes.

The cause is the shape of the actions, not the services. Both services already answer for any one code, so all that is missing is an action that accepts a set of codes and makes those calls on the server. I can build the feature from calls the controller makes today, without asking anything new of the service interfaces.

For vouchers there is a tempting shortcut: fetch the complete list and let the client split it by module. That moves the filtering out of the voucher service, where the existing comment says it happens, and it makes every client know which property ties a voucher to its module. It also does nothing for tabs, where the read needs a voucher code. Calling the narrowed read once per code keeps the decision about membership where it is.

Another option is to let the existing string arguments carry a comma-separated list. Today a request with voucherCode set to SA01,SA02 passes that whole text to the service as one code, and nothing in the controller rules out a code that contains a comma. Splitting it would change what an existing request means. So I leave both present signatures alone and add two actions with names of their own, GetVouchersByModules and GetVoucherTabsByVouchers. Distinct names also spare the action selection from having to choose between overloads that differ only in an array argument.

The codes arrive as a string array bound with FromUri, so a client repeats the query parameter, for example voucherCodes=SA01&voucherCodes=SA02. Web API binds that form to an array without any parsing of mine, and no character in a code needs to serve as a separator. These stay GET requests because they only read. A very long selection runs into the usual limits on URL length, which I accept for a settings page; it probably handles a modest number of codes at a time.

The shape of the answer needs some thought. A dictionary keyed by code looks natural, but some JSON contract resolvers rewrite dictionary keys, and a code whose casing changes on the way out no longer matches what the client sent. A JSON object is also a poor carrier of order. I return a list of small groups instead, each with a Code and its Items, so the code travels as a value and the list order is the requested order. Items is typed as object because one group type serves both vouchers and tabs, and the controller does not inspect either.

Take a page that wants SA02, SA01 and, through a careless selection, SA02 again. Under the present actions it sends a tab request for each, three in all if it does not deduplicate, and each answer is a bare result that does not itself go through any grouping. Under the new action one request gives two groups, the first with Code SA02 and the second with Code SA01, and the tab service is called twice. The second SA02 costs nothing.

The empty cases come next. If moduleCodes is missing altogether, the bound array may be null or empty depending on how the binder treats it, and I treat both the same way: the answer is an empty list with no error code set. An empty or whitespace entry, such as the one a trailing moduleCodes= may produce, is skipped and not sent to the service. An empty selection is an ordinary state for a page, so reporting it as an exception would be misleading. Codes that are not blank are passed on untouched, with no trimming, in keeping with the single reads. Distinctness is an exact comparison, so sa01 and SA01 count as two codes; whether they mean the same thing is for the service to say.

Failure follows the convention the controller already has. If the service throws for the second of two codes, the catch block sets ResultCode.Exception with the message, and Data stays unset because the assignment never completes. The items already read for the first code are dropped. Returning partial groups with an error per code is conceivable, but it would introduce a second way of reporting errors that clients of this controller would have to learn, and a half-filled settings page is easy to mistake for a complete one.

There is one trap in writing the grouping with LINQ. Select is lazy, so without materialising the sequence the service calls would run only when the response is serialised, long after the try block has been left, and an exception would escape the ResultBase reporting. Ending the chain with ToList forces every call to happen inside the try. The shared helper does this once for both actions, which is the main reason it is shared and not written out twice.

The helper takes the codes and a function that reads one of them, and it stays private and static so that it does not become an action. I keep the service resolution in the actions, outside the helper, so each request resolves its service once and reuses it for all codes. That also avoids forwarding a type parameter to ServiceFactory.getService, whose constraints I would otherwise have to check and repeat.

The header comment describes how every action passes its argument through, which is not quite true of an action that takes several codes, so it has to mention the grouped reads. The comments at the two single reads gain a pointer to their grouped counterparts, since someone looking for a way to fetch several codes will probably start there. The only new import is System.Linq.

A test should pin the order and the removal of repeats with the SA02, SA01, SA02 input, checking both the group codes and that the service is asked exactly twice. It should cover a null array, an empty array and an array of blanks, all giving an empty list and no error. The most valuable case is a service that throws for the second code: the action must return a result carrying the exception code and message with Data unset, which would catch anyone who later drops the ToList. The single reads deserve a check that an argument such as SA01,SA02 still reaches the service as one unchanged string.

@@ -3,7 +3,9 @@
  * action resolves its service with the generic ServiceFactory.getService<T>(), passes the query or
  * body argument through and returns the result in a ResultBase. Reads go to the module, voucher
  * and voucher-tab services; the single write, UpdateVoucherDisplay, deserializes a JSON array
- * first. Exceptions are caught and reported through ResultCode.Exception with their message, never
+ * first. The two grouped reads, GetVouchersByModules and GetVoucherTabsByVouchers, take several
+ * codes instead of one, pass each distinct code through in turn and return one group per code.
+ * Exceptions are caught and reported through ResultCode.Exception with their message, never
  * rethrown.
  */
 using Lanmeria.T.MiniProgram.Interface;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using Ufida.T.EAP.Aop;
 
@@ -24,6 +27,22 @@
     public class ViewsSetController : TApiControllerBase
     {
         /// <summary>
+        /// 按编码分组的读取结果
+        /// </summary>
+        public class ViewsSetGroup
+        {
+            /// <summary>
+            /// 请求的模块编码或凭证编码
+            /// </summary>
+            public string Code { get; set; }
+
+            /// <summary>
+            /// 该编码下的凭证或form页面
+            /// </summary>
+            public object Items { get; set; }
+        }
+
+        /// <summary>
         /// 获取模块
         /// </summary>
         [HttpGet]
@@ -82,8 +101,33 @@
             {
                 IViewModelSetVoucherService service = ServiceFactory.getService<IViewModelSetVoucherService>();
                 // moduleCode from the query string is passed unchanged; the filtering by module
-                // happens in the voucher service.
+                // happens in the voucher service. GetVouchersByModules does the same for several
+                // codes at once.
                 resultBase.Data = service.GetVouchers(moduleCode);
+            }
+            catch (Exception ex)
+            {
+                resultBase.SetCodeType(ResultCode.Exception, MsgType.Error, ex.Message);
+            }
+
+            return resultBase;
+        }
+
+        /// <summary>
+        /// 获取多个模块下的凭证，按模块分组
+        /// </summary>
+        /// <param name="moduleCodes">模块编码，可重复传递该参数</param>
+        [HttpGet]
+        public ResultBase GetVouchersByModules([FromUri] string[] moduleCodes)
+        {
+            ResultBase resultBase = new ResultBase();
+
+            try
+            {
+                IViewModelSetVoucherService service = ServiceFactory.getService<IViewModelSetVoucherService>();
+                // One service call per distinct module; if any of them fails, Data stays unset
+                // and the whole request reports the error.
+                resultBase.Data = ReadGroups(moduleCodes, code => service.GetVouchers(code));
             }
             catch (Exception ex)
             {
@@ -131,7 +175,7 @@
             {
                 IViewModelSetVoucherTabService service = ServiceFactory.getService<IViewModelSetVoucherTabService>();
                 // voucherCode is forwarded unchanged and selects whose form tabs the service
-                // returns.
+                // returns. GetVoucherTabsByVouchers does the same for several codes at once.
                 resultBase.Data = service.GetVoucherTabs(voucherCode);
             }
             catch (Exception ex)
@@ -140,6 +184,44 @@
             }
 
             return resultBase;
+        }
+
+        /// <summary>
+        /// 获取多个凭证下的form页面，按凭证分组
+        /// </summary>
+        /// <param name="voucherCodes">凭证编码，可重复传递该参数</param>
+        [HttpGet]
+        public ResultBase GetVoucherTabsByVouchers([FromUri] string[] voucherCodes)
+        {
+            ResultBase resultBase = new ResultBase();
+
+            try
+            {
+                IViewModelSetVoucherTabService service = ServiceFactory.getService<IViewModelSetVoucherTabService>();
+                // One service call per distinct voucher; if any of them fails, Data stays unset
+                // and the whole request reports the error.
+                resultBase.Data = ReadGroups(voucherCodes, code => service.GetVoucherTabs(code));
+            }
+            catch (Exception ex)
+            {
+                resultBase.SetCodeType(ResultCode.Exception, MsgType.Error, ex.Message);
+            }
+
+            return resultBase;
+        }
+
+        /// <summary>
+        /// 逐个编码读取并分组，保持请求顺序，重复编码只读取一次
+        /// </summary>
+        private static List<ViewsSetGroup> ReadGroups(string[] codes, Func<string, object> read)
+        {
+            // Blank codes are skipped, and no codes at all give an empty list. ToList runs every
+            // read here, inside the caller's try block, not later during serialization.
+            return (codes ?? new string[0])
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .Select(code => new ViewsSetGroup { Code = code, Items = read(code) })
+                .ToList();
         }
     }
 }
